Data columns carry a display format, but server code that needs a cell as text only gets the raw value object. Each place that writes text, such as an export or a mail body, has to find the column's format, apply it and decide what a missing value looks like, and the results can easily differ. Let a data column give the display text for a record itself, honouring its format and the reader's culture, with a configurable text for missing values that is empty by default. Raw values and the serialized column description must stay as they are.

The column type describes itself as adding a data type, a display format and filter and sort flags, yet the only way to read a cell is the abstract GetValue, which returns a plain object. Format is a string data member, so it travels with the column description, but the member that reads the record does not connect it with the value. Server code that wants text has to bring the two together itself.

That is awkward because there are three small decisions in it: which culture to use, how to read the format string, and what to print when the record has no value. None of them belongs to a caller, since the column already holds the format and knows how to fetch the value. I want a single method on the column that takes the record and a format provider and returns the text.

I keep GetValue exactly as it is and build on top of it. CalculatedViewColumn and DataBoundViewColumn both override it, so a concrete method in the base class that calls GetValue serves both without touching either. Making the new method abstract would break those subclasses, and changing GetValue to return formatted text would break anyone who sorts or computes with the raw object. I make the method virtual so that a column with special needs can still replace it.

The meaning of Format is the one thing I have to settle. It is a bare string with no documented syntax, and both usual .NET styles are plausible: a specifier such as N1, or a composite string such as {0:N1} h that carries text around the value. Accepting only one would give odd output for the other, so I accept both, and treat a string that contains an opening brace followed by zero as composite. I write that down on Format. Whether some existing columns hold a client-side syntax that is neither of these still has to be checked, but they are only affected once someone asks for display text.

Take a value of 1234.5 as a decimal with the format N1 and an en-US provider. Today GetValue hands back the boxed decimal, and a caller that simply calls ToString on it under that culture prints 1234.5, with the format ignored. With the new method the same column gives 1,234.5. If the format is {0:N1} h, the result is 1,234.5 h. The raw object from GetValue is the same in both cases.

Now take an int? property that is empty. A nullable without a value boxes to null, so GetValue probably returns null, and calling ToString on that fails. The new method returns the column's missing-value text, which is an empty string unless somebody sets it, for instance to a dash. I treat DBNull the same way, because a type descriptor over a data row yields that instead of null. A nullable that does have a value boxes to its underlying type, so it needs no special handling.

Values that cannot be formatted need a rule as well. A string or a bool does not implement IFormattable, so a bare specifier has nothing to act on and the value is converted to text as it stands. A composite format still works for them, because the surrounding text applies to any object. When no format is set, a formattable value receives a null or empty format, which the framework types read as their general format. A malformed format throws a FormatException for a number, and I let that surface, since hiding it would print a wrong cell silently.

The missing-value text should not become a data member. Adding it to the contract would change the column description that clients receive, and the text is only used on this side. DataType already sits on the class without a DataMember attribute, so there is a precedent. There is one trap: the data contract serializer creates objects without running field initializers, so a default assigned to the field would be lost on a deserialized column. I apply the default in the getter instead, which also covers someone assigning null.

For culture, I pass the provider straight through. The framework takes a null provider to mean the current culture, so a caller with no particular reader in mind can pass null, and I need no second overload or extra import for that.

Tests should use a tiny subclass whose GetValue returns a fixed object. They should pin down the bare and the composite format with the same decimal, a provider with a different decimal separator, a string with a bare specifier, and null and DBNull with both the default and a custom missing-value text. One more should serialize a column with that text set and confirm that the output does not mention it, then read it back and confirm that the text is empty, not null.

@@ -2,6 +2,8 @@
  * Abstract base for columns that produce a value from a record. Subclasses implement GetValue, and
  * this type adds a data type, a display format and filter and sort flags. DataType itself is not
  * serialized; instead a private TypeName member publishes a short type name under "Type".
+ * GetDisplayText turns the value into text with the help of Format and NullText. NullText is only
+ * used on this side and is not serialized either.
  */
 using System;
 using SelleZo.Sequence.Views.Query;
@@ -14,6 +16,7 @@
     public abstract class DataViewColumn : ViewColumn
     {
         private string format;
+        private string nullText;
 
         #region Constructors
 
@@ -36,6 +39,34 @@
         /// a type descriptor.
         /// </summary>
         public abstract object GetValue(ICustomTypeDescriptor record);
+
+        /// <summary>
+        /// Returns the cell value for this column as display text. Format is applied with the given
+        /// provider, or with the current culture when the provider is null. A missing value gives
+        /// NullText.
+        /// </summary>
+        public virtual string GetDisplayText(ICustomTypeDescriptor record, IFormatProvider provider)
+        {
+            object value = GetValue(record);
+            if (value == null || value is DBNull)
+            {
+                return NullText;
+            }
+
+            // A composite format may carry text around the value, such as "{0:N1} h".
+            if (!string.IsNullOrEmpty(format) && format.Contains("{0"))
+            {
+                return string.Format(provider, format, value);
+            }
+
+            // A bare specifier, such as "N1", only applies to values that can be formatted.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, provider);
+            }
+            return Convert.ToString(value, provider);
+        }
 
         #endregion
 
@@ -72,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Text that GetDisplayText returns for a missing value; empty unless set. Like DataType it
+        /// is not serialized, so the published column description does not change.
+        /// </summary>
+        public string NullText
+        {
+            get
+            {
+                // Field initializers do not run when a column is deserialized, so the default is
+                // applied here.
+                return nullText ?? string.Empty;
+            }
+            set
+            {
+                nullText = value;
+            }
+        }
+
         public Type DataType
         {
             get;
@@ -97,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Display format of the column. GetDisplayText accepts a bare specifier such as "N1" as
+        /// well as a composite format such as "{0:N1} h"; GetValue is not affected by it.
+        /// </summary>
         [DataMember]
         public string Format
         {
